Once a player's tenth frame is over, any further ball passed to the score manager still rewrites frame 10. The guard meant to ignore such balls compares currentFrame against the frame count, but currentFrame never goes past 10, so the guard never fires. After an open tenth, another ball overwrites the second throw. After a bonus ball, another ball overwrites the bonus throw. In both cases the controller hears about the player's game ending a second time, and the final total changes. A closed tenth frame should stay closed until the game is reinitialised.

DoneBowl first copies currentFrame and currentBowl into lastThrownFrame and lastThrownBowl. It then returns early when currentFrame is greater than numberOfFrames, and the comment above that check says balls after frame 10 has closed are ignored. Every path that advances currentFrame is guarded by currentFrame being less than numberOfFrames, so currentFrame stops at 10. Inside frame 10 the code only moves currentBowl. The early return can therefore never be taken, and the comment describes something the code does not do.

What happens to a late ball depends on how the tenth frame ended. On an open tenth, the second-ball branch calls doBallThrow(false) and ThisPlayerGameEnds but leaves currentBowl at 2. A further DoneBowl(5) after 3,4 stores 5 as secondThrow, tests 3+5 against 10, calls doBallThrow(false) again and fires CallBackOnPlayerGameEnd again. The tally then shows 3,5 in frame 10 with a total one pin higher. After a bonus ball currentBowl stays at 3. A game ending X,X,X followed by DoneBowl(2) overwrites bonusThrow, ends the game again, and cuts frame 10's contribution from 30 to 22.

The bonus-ball branch already marks the tenth frame with frameDone = true before it calls ThisPlayerGameEnds. The open-tenth branch does not. That gap is why frameDone cannot serve as a "game over" marker today, and it is also the cheapest thing to fix. Once both endings set frameDone on frame 10, the guard can test that flag, since it is the state that really marks a closed game. I am keeping the old currentFrame comparison where it is. It costs nothing and keeps the file's original intent. I am adding a second check beside it: currentFrame equals numberOfFrames and frame 10's frameDone is set. Frames 1 to 9 get frameDone only at the moment currentFrame moves past them, so the frame being bowled can only show frameDone when it is the tenth. The explicit currentFrame test states that plainly.

I considered checking gameFinished instead, but that flag is public and the game controller writes it. I don't know when the controller sets it relative to its last DoneBowl call, and a guard based on it could drop a real ball. I also considered adding a private closed flag of my own. That would mean touching Init, reInitialize and the field list, all to duplicate what frameDone on frame 10 already says. The guard stays after the lastThrown assignments, because the comment promises that late balls still update that bookkeeping and GetLastThrownFrameNo and GetLastThrownBowlNo may be read after the game ends.

Making the guard depend on frameDone means each new game must start with frame 10's frameDone cleared. reInitialize calls Init on every reused GameFrame, and GameFrame.Init probably resets frameDone along with the throws, but nothing in this file confirms that. Before, frameDone was never read here, so a stale value was harmless. Now a stale true would make a rematch ignore every tenth-frame ball. I will clear frameDone explicitly in the reInitialize loop right after Init. Init itself builds new GameFrame objects, where a bool field starts false, so it needs no change.

A late ball now returns without calling doBallThrow, the same silent return the original guard was meant to give. Callers will notice three things: a second end-of-game callback no longer fires for the same player, the stored throws and the tally stay frozen once frame 10 has closed, and the lastThrown values still move. I am leaving currentFrameFinished alone on the open-tenth path. The controller checks it when handing over the turn, and changing it is outside this fix. I will extend the DoneBowl summary so it states the closed-frame behaviour, and rewrite the guard's comment so it is true again.

Tests should cover three cases. After 3,4 in the tenth, a third DoneBowl call leaves secondThrow at 4, leaves the frame 10 running total unchanged, and does not reach CallBackOnPlayerGameEnd again. After X,X,X, an extra ball leaves bonusThrow at 10 and the final score at the full game's value. After reInitialize, the first ball of the new game's tenth frame is recorded normally.

Lastly, the games that should still play out in full keep doing so. A strike or spare in the tenth still grants the third ball, because frameDone is only set on the path that ends the game. The guard reads frame 10 only while currentFrame equals numberOfFrames, and a frame being bowled for the first time cannot have frameDone already set. Frames 1 to 9 therefore behave exactly as before.

@@ -118,6 +118,9 @@
 		{	
 			refGameFrame = (GameFrame)gameFrames[i];
 			refGameFrame.Init();
+			// DoneBowl treats a done tenth frame as a closed game, so no frame may start a new
+			// game still marked done.
+			refGameFrame.frameDone = false;
 		}
 		for (int i = 0; i < frameScoreList.Count; i++)
 		{
@@ -194,7 +197,9 @@
 	/// <summary>
 	/// Records one ball and moves currentFrame/currentBowl on, then tells the controller whether to
 	/// reset the pins (true) or keep the standing ones (false). lastThrown* are taken before any
-	/// advance, so they name the ball just bowled.
+	/// advance, so they name the ball just bowled. Once frame 10 has closed, either after its bonus
+	/// ball or after an open second ball, further balls change no score and call nothing on the
+	/// controller.
 	/// </summary>
 	public void DoneBowl( int pinCount )
 	{
@@ -202,7 +207,10 @@
 		lastThrownBowl = currentBowl;
 		
 		// Balls after frame 10 has closed are ignored apart from the lastThrown bookkeeping.
+		// currentFrame stops at numberOfFrames, so a closed game shows as frame 10 being frameDone
+		// rather than as currentFrame running past the last frame.
 		if( currentFrame > numberOfFrames ) return;
+		if( currentFrame == numberOfFrames && ((GameFrame)gameFrames[currentFrame - 1]).frameDone ) return;
 		        
 		refGameFrame = (GameFrame)gameFrames[currentFrame - 1];
         
@@ -294,7 +302,9 @@
 				else {
 					// bunuh, so end game
 					gameControl.doBallThrow( false );
-					// Open tenth frame: the game ends after two balls and no bonus ball.
+					// Open tenth frame: the game ends after two balls and no bonus ball. The frame is
+					// closed here as the bonus path does, so any later ball is ignored.
+					refGameFrame.frameDone = true;
 					ThisPlayerGameEnds();
 				}
 			}
